When the switch value is null or has no entry in the value map, the profile switcher can only return one fixed string from its configuration. A filter whose fallback depends on its own context cannot be set up this way. Let a configuration optionally supply a resolver for those cases, taking precedence over the fixed default. Configurations that supply none must behave as they do today.

LoadValue asks the switch resolver for its value and looks that up in ValueMap. If the value is null or TryGetValue finds nothing, it returns DefaultValue from the configuration, a plain string settled when the configuration is built. A mapped value is treated much more generously: its factory receives the filter meta and builds a resolver, which can work out a value at load time. The unmapped case has no such route, so a profile nobody thought to map always gets the same constant, whatever the filter is.

I want the fallback to have the same shape as an entry in ValueMap, so I add an optional DefaultResolver to Configuration, a factory from IFilterMeta to IFilterResolver. The alternatives are weaker. Reserving a special key in ValueMap could collide with a real switch value and would hide the fallback among ordinary entries. Turning DefaultValue into a factory would break every configuration that assigns a string to it. A separate optional property leaves existing configurations compiling, and since it is null unless assigned, they keep their present result.

In LoadValue the fallback factory goes into the same createResolver local that the lookup fills. If it is null, the method returns DefaultValue as before; otherwise control falls through to the lines that already build the resolver and return its LoadValue result. That keeps one path for building and loading, and the compiler is satisfied because createResolver is assigned on every way out of the condition. The fallback resolver is therefore also built afresh on each load, like a mapped one, and the comment about that needs to cover both.

Take a map with a single key "sales" and a DefaultValue of "all". With the switch returning "guest", the present code returns "all", and a null switch value gives "all" too. With a DefaultResolver whose resolver loads "north", both cases return "north". Without one, both still return "all". A switch value of "sales" goes to its own factory either way, and the fallback factory is never invoked.

Two points deserve care. When both defaults are configured, the resolver wins, and the comment on the property should say so. If the fallback resolver itself loads null, that null is returned rather than replaced by DefaultValue; a mapped resolver's null is passed through in the same way, and treating the two differently would be surprising. Tests should pin down the null and unmapped cases with and without the fallback, the mapped case leaving the fallback factory uncalled, the null result passing through, and the factory running once per load with the switcher's own filter meta. Resetting probably needs no change, since the fallback resolver is not kept between loads, but any state it stores elsewhere would still have to be checked.

@@ -17,7 +17,13 @@
             public string Name { get; set; }
             public Func<IFilterMeta, IFilterResolver> Switch { get; set; }
             public IDictionary<string, Func<IFilterMeta, IFilterResolver>> ValueMap { get; set; }
+
+            // Returned when the switch value is null or unmapped and no DefaultResolver is set.
             public string DefaultValue { get; set; }
+
+            // Optional. Builds the resolver to load from when the switch value is null or
+            // unmapped. Takes precedence over DefaultValue.
+            public Func<IFilterMeta, IFilterResolver> DefaultResolver { get; set; }
         }
 
         private readonly IFilterMeta _filterMeta;
@@ -40,15 +46,21 @@
             var value = _switcher.LoadValue();
             Func<IFilterMeta, IFilterResolver> createResolver;
 
-            // A null or unmapped switch value yields the configured
-            // default.
+            // A null or unmapped switch value falls back to the configured default resolver, or
+            // to the fixed default value when there is no such resolver.
             if (value == null || !_configuration.ValueMap.TryGetValue(value, out createResolver))
             {
-                return _configuration.DefaultValue;
+                createResolver = _configuration.DefaultResolver;
+
+                if (createResolver == null)
+                {
+                    return _configuration.DefaultValue;
+                }
             }
 
-            // A new resolver is built on each load. For example, if the switch value maps to a
-            // factory, that factory runs again on every LoadValue call.
+            // A new resolver is built on each load, whether it is a mapped one or the default.
+            // For example, if the switch value maps to a factory, that factory runs again on
+            // every LoadValue call.
             var resolver = createResolver(_filterMeta);
 
             return resolver.LoadValue();
